Ending an item drag can leave the inventory unusable or wrong. If dragging is disabled mid-drag, the slot keeps its touch, collider and scrolling switched off and the shared drag flag stays set. A refused drop leaves scrolling off. A second drag can also begin before the server has answered the previous move, so answers and items get mixed up.

However a drag ends, its slot should be fully usable afterwards. No drag should start while a move is unanswered. A drop that resolves to its own slot should simply put the item back, without a server request, and count as an ordinary release, not a successful move.

I start from what a drag takes away. The comment on OnDragDropStart says that the collider and scroll view of the source slot are turned off while its item is carried, and that IsDragInProcess is shared by all slots. So one drag borrows three things from its slot (the touch id, the collider, the scroll view) and one thing from everybody, the shared flag. Whatever way the drag ends, all four have to come back.

OnDragDropRelease does not guarantee that today. Its first branch, taken when DisableDragDrop is set or when ForcedSlotToClick points at another slot, puts the item back, fires FireSlotReleased and returns. The lines that reset mTouchID and re-enable the collider come after that return, and the flag is cleared later still. If dragging gets disabled while an item is in the air, the item goes home but the slot stays dead and IsDragInProcess stays true, which makes OnDragDropStart refuse every slot.

Scrolling has a wider version of the same fault. The scroll view is re-enabled in the cancelled branch and again at the very end of the method, so any return between those two points skips it. A drop refused by the drag rules probably leaves that way, and the player then cannot scroll the list from that slot until a later drag ends well.

The second problem is the wait for the server. At the end of a valid drop the slot subscribes Game_MoveInventoryItemCompleted, calls LT.Game.MoveInventoryItem and then clears IsDragInProcess straight away. From that moment another slot may start a drag although the first move is still open. The floating sprite lives on the shared root, and the carried item probably does too, so the second drag overwrites what the first answer needs.

The event makes it worse. Every slot subscribes its own handler to the same MoveInventoryItemCompleted, and the handler receives nothing but a bool. With two open requests, the first answer runs both handlers. The existing comment that each request is answered once only holds if there is a single open request, and nothing enforces that now.

A concrete sequence shows it. The player drops slot A on B and, before the reply, picks up the item in C. The reply for A arrives as true: A's handler swaps with _surfaceScript and blanks RootSprite.spriteName, which by then shows C's icon. The player sees the carried icon disappear, and B may well receive C's item. With the new lines, C's gesture is refused in OnDragDropStart because _movingSlot is A, so the reply meets exactly the state it was sent with.

For the first problem I free the slot's own controls at the top of the release, right after FireDragDropEnded, in one helper called ReleaseSlotControls. Doing it before any branch means no return can skip it, including one that somebody adds later. Copying the enabling lines into each branch would also work, but that repetition is how the present gaps came about. InventorySystemRoot also calls OnDragDropRelease directly on CurrentSelectedSlot, so the cleanup belongs in this method and not in OnDragEnd.

The shared flag I treat differently. Clearing it at the top would change what listeners of FireEquipmentSlotChanged find while a move is being prepared, so on the sending path it is still cleared after the request goes out. For the endings that just bring the item home I use ReturnItemToSlot, which restores the item, clears the flag and then notifies. The one ordering shift is for a drop outside any container: today FireSlotReleased runs there before the flag is cleared, and afterwards it runs after, which matches the cancelled branch.

For the wait I considered simply leaving IsDragInProcess true until the reply. It needs no extra state, but it changes the meaning of a flag that the root owns and that other code may read as "the pointer is carrying something". I would rather keep that meaning and hold the wait separately in a private static field. A queue of moves is the other option, but slots taking part in an open move would need locking against each other anyway, and that is a lot of machinery for a short wait.

I make the field a slot reference and not a bool on purpose. Unity treats a destroyed object as equal to null, so if the scene goes away while a request is open, the check in OnDragDropStart passes again by itself. A static bool would survive the scene change and block dragging for good. The field is set before the request is sent, in case the answer comes back synchronously, and the handler clears it before touching any slot, so trouble during the swap or in a listener cannot leave it set.

The price is that if the game never raises the completion event while the slot lives, dragging stays blocked. Whether LT.Game always reports failure on a lost connection still has to be checked. I do not put a timeout here, because a late answer after a timeout would again be matched to the wrong move, which is the very confusion I am removing.

Drops that resolve to the source slot need a word, because the wait makes them more costly. Just before the indexes are computed, surfaceScriptComponent can be redirected to this, and then a request goes out from a place to the same place. For an inventory slot with ID 4 the present lines send index 3 as source and index 3 as destination. Under the new lines that drop returns the item at once and sends nothing, so it does not hold up the next drag either.

That case has one effect a listener can notice: a successful self-move ends today in FireSlotReleased(true), whereas now the slot calls FireSlotReleased() without the argument. I think that is the honest report, since nothing moved, but listeners that refresh only on true should be looked at. A gesture made during the wait is ignored entirely: mTouchID stays at int.MinValue, no event fires, and the player has to begin the drag again after the reply.

Tests should pin the endings one by one. Setting DisableDragDrop after a drag has started and then releasing must leave the collider and scroll view enabled, IsDragInProcess false and the item back in its slot; today the first three fail. A refused drop must leave scrolling on. With a move open, a drag from another slot must raise no DragDropStarted and keep its item, and after either answer, true or false, the same drag must work. A drop onto the source slot must produce no MoveInventoryItem call.

@@ -112,6 +112,14 @@
     /// Target slot remembered between the MoveInventoryItem request and its completion callback.
     /// </summary>
     private InventorySystemDragDropSlot _surfaceScript;
+
+    /// <summary>
+    /// The slot whose MoveInventoryItem request is still unanswered, or null. All slots share it,
+    /// because the completion event does not say which request it answers. A destroyed slot
+    /// compares equal to null, so the wait never outlives the slot that started it.
+    /// </summary>
+    private static InventorySystemDragDropSlot _movingSlot;
+
     private LegendaryTeam _lt;
     private Item _itemInfo;
 
@@ -402,16 +410,17 @@
     #region DragDrop Functions
 
     /// <summary>
-    /// IsDragInProcess is shared by all slots, so only one drag runs at a time. Turning off the
-    /// collider and scroll view keeps the source slot from reacting to the pointer while its item
-    /// is carried.
+    /// IsDragInProcess is shared by all slots, so only one drag runs at a time, and none starts
+    /// while an earlier move still waits for the server. Turning off the collider and scroll view
+    /// keeps the source slot from reacting to the pointer while its item is carried.
     /// </summary>
     protected virtual void OnDragDropStart()
     {
         if (IsColliderOnly ||
             InventorySystemRoot.DisableDragDrop ||
             (InventorySystemRoot.ForcedSlotToClick != null && this != InventorySystemRoot.ForcedSlotToClick) ||
-            InventorySystemRoot.IsDragInProcess)
+            InventorySystemRoot.IsDragInProcess ||
+            _movingSlot != null)
             return;
 
         _log.Warning("Drag Drop Started");
@@ -591,6 +600,9 @@
 
         FireDragDropEnded();
 
+        // Done before any check, so that no way out of this method leaves the slot unusable.
+        ReleaseSlotControls();
+
         // Is this belongs to the scene buttons or is forced slot null
         if (IsColliderOnly ||
             InventorySystemRoot == null ||
@@ -598,31 +610,14 @@
             (InventorySystemRoot.ForcedSlotToClick != null && this != InventorySystemRoot.ForcedSlotToClick))
         {
             // A blocked release puts the carried item back into this slot.
-            RestoreMouseItemToSlot();
-
-            // Notify something about the changes
-            InventorySystemRoot.FireSlotReleased();
-
-            return;
-        }
-
-        // Frees the touch and the collider so the slot can be dragged again.
-        mTouchID = int.MinValue;
-
-        if (mCollider != null)
-        {
-            mCollider.enabled = true;
-        }
-
-        // A cancelled drag restores scrolling and the drag flag, notifies listeners and goes no
-        // further.
+            ReturnItemToSlot();
+
+            return;
+        }
+
+        // A cancelled drag clears the drag flag, notifies listeners and goes no further.
         if (InventorySystemRoot.CancelDragProcess)
         {
-            if (mDragScrollView != null)
-            {
-                mDragScrollView.enabled = true;
-            }
-
             InventorySystemRoot.IsDragInProcess = false;
 
             // Notify something about the changes
@@ -676,6 +671,15 @@
             if (!LT.CanChangeItem && surfaceScriptComponent.SlotType == SlotTypes.Storage)
             {
                 surfaceScriptComponent = this;
+            }
+
+            // Nothing moves when the drop resolves to this slot, so the item goes straight back and
+            // the server is not asked.
+            if (surfaceScriptComponent == this)
+            {
+                ReturnItemToSlot();
+
+                return;
             }
 
             // Index example: inventory slot ID 4 is sent as 3, and equipment slot ID 2 becomes -2
@@ -698,7 +702,9 @@
                 InventorySystemRoot.FireEquipmentSlotChanged(this, _surfaceScript);
             }
 
-            // The handler unsubscribes itself when called, so each request is answered once.
+            // The handler unsubscribes itself when called, and _movingSlot keeps a second request
+            // from being opened meanwhile, so each request is answered once.
+            _movingSlot = this;
             LT.Game.MoveInventoryItemCompleted += Game_MoveInventoryItemCompleted;
 
             // The move is always made on behalf of the active hero.
@@ -706,19 +712,13 @@
         }
         else
         {
-            RestoreMouseItemToSlot();
-
-            // Notify something about the changes
-            InventorySystemRoot.FireSlotReleased();
-        }
-
-        // Scrolling and the drag flag are restored as soon as the request is sent, without waiting
-        // for the server reply.
-        if (mDragScrollView != null)
-        {
-            mDragScrollView.enabled = true;
-        }
-
+            ReturnItemToSlot();
+
+            return;
+        }
+
+        // The pointer carries nothing once the request is sent, so the drag flag is cleared here.
+        // New drags are held back by _movingSlot until the server reply.
         InventorySystemRoot.IsDragInProcess = false;
     }
 
@@ -732,6 +732,10 @@
 
         LT.Game.MoveInventoryItemCompleted -= Game_MoveInventoryItemCompleted;
 
+        // Cleared before the slots change, so that trouble in the swap or in a listener cannot
+        // keep dragging blocked.
+        _movingSlot = null;
+
         if (isSuccessful)
         {
             SwapSlotInformations(_surfaceScript);
@@ -743,11 +747,41 @@
         }
         else
         {
-            RestoreMouseItemToSlot();
-
-            // Notify something about the changes
-            InventorySystemRoot.FireSlotReleased();
-        }
+            ReturnItemToSlot();
+        }
+    }
+
+    /// <summary>
+    /// Gives back what OnDragDropStart took from this slot: the touch, the collider and the scroll
+    /// view. The shared drag flag is not touched, because each ending clears it in its own order.
+    /// </summary>
+    private void ReleaseSlotControls()
+    {
+        mTouchID = int.MinValue;
+
+        if (mCollider != null)
+        {
+            mCollider.enabled = true;
+        }
+
+        if (mDragScrollView != null)
+        {
+            mDragScrollView.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that moved nothing. The carried item returns to this slot, the shared drag flag
+    /// is cleared, and only then are the listeners told.
+    /// </summary>
+    private void ReturnItemToSlot()
+    {
+        RestoreMouseItemToSlot();
+
+        InventorySystemRoot.IsDragInProcess = false;
+
+        // Notify something about the changes
+        InventorySystemRoot.FireSlotReleased();
     }
 
     /// <summary>
